When a research upgrade finishes or is sped up, an exception from a study_science listener, or from recording the main line value, cuts off everything after it. The level-up poll dies with the finished upgrade still listed, or the tip is not refreshed. One such failure should be logged with its science and level, and the remaining completion work should still happen.

In the poll, each upgrade whose end time has passed goes through a broadcast, a log line and AddMainLineValue, and only after the loop does CleanLevelList run. Nothing catches an exception on that path. If a study_science listener throws, the main line value is not recorded, the cleanup is not reached, and the coroutine ends there, because an iterator that throws does not resume. The speed-up reply has the same shape: it broadcasts, records, then calls ActiveTip, so a throwing listener costs both the record and the tip refresh. Code such as UpgradeController asks IsHaveLevelUpInfo, so an upgrade that is never cleaned up probably keeps looking active to it.

Take science 1 reaching level 2 with a listener that throws. Under the present lines the broadcast raises, AddMainLineValue(1001, 2) never happens, CleanLevelList never happens and the poll is gone. Under the new lines a warning names id 1, level 2 and the exception, AddMainLineValue(1001, 2) runs, CleanLevelList runs and the poll waits its second as usual. For a sped-up science 2 whose stored level is 2, a failure while recording 1002 is logged and ActiveTip still follows.

I put the two steps into two small private methods, each with its own catch, and use them from both paths. One try around the whole loop would be shorter, but the first failure would still skip the other finished upgrades and the main line value. A single method doing both steps would also move the existing completion warning, which today sits between the broadcast and the record; keeping them apart leaves that order alone. The poll now casts the level to int explicitly, as the speed-up path already does, so both send the same argument types. I log through BJDebug.LogWarning because the poll already uses it, and I append the whole exception so the stack trace survives.

There is a trade-off. A finished upgrade is now cleaned up even when its recording failed, so a later restart of the poll does not try it again. I accept that: repeating it would also repeat the broadcast to listeners that have already handled it, and the warning carries the main line id and level that were lost. Two limits remain. Within one broadcast, listeners after the throwing one are probably still skipped, since that depends on the notification center. A listener that changes levelUpDic while the poll enumerates it can still break the loop; that is a separate problem from a listener that fails.

A test should register a study_science listener that throws, let an upgrade finish, and check that IsHaveLevelUpInfo becomes false and that the main line value is recorded. A second case should have two upgrades finished in the same pass and check that both are recorded. A third should speed up a science with the same listener and check that the reply handler completes without throwing. With well-behaved listeners the calls, values and order are the same as now.

@@ -99,13 +99,33 @@
         while (IsHaveLevelUpInfo()) {
             foreach (ScienceType id in mTechInfo.levelUpDic.Keys) {
                 if (mTechInfo.levelUpDic[id].levelUpEndTime <= GameManager.GetInstance().GetCurrentTime()) {
-                    EventNotificationCenter.GetInstance().Broadcast("study_science", (int)id, mTechInfo.levelUpDic[id].level);
+                    BroadcastStudyScience((int)id, (int)mTechInfo.levelUpDic[id].level);
                     BJDebug.LogWarning("科技升级完成啦！id:" + mTechInfo.levelUpDic[id].Id + "level:" + mTechInfo.levelUpDic[id].level);
-                    MainLineManager.GetInstance().AddMainLineValue((int)id + 1000, mTechInfo.levelUpDic[id].level);
+                    RecordMainLineLevel((int)id, (int)mTechInfo.levelUpDic[id].level);
                 }
             }
             mTechInfo.CleanLevelList();
             yield return new WaitForSeconds(1);
+        }
+    }
+
+    private void BroadcastStudyScience(int id, int level) {
+        // A listener that throws is logged here, so it cannot end the level-up poll or skip the
+        // steps that follow the broadcast.
+        try {
+            EventNotificationCenter.GetInstance().Broadcast("study_science", id, level);
+        } catch (Exception e) {
+            BJDebug.LogWarning("study_science broadcast failed! id:" + id + " level:" + level + " error:" + e);
+        }
+    }
+
+    private void RecordMainLineLevel(int id, int level) {
+        // The main line id of a science is its id plus 1000. A failure is logged and not retried.
+        int mainLineId = id + 1000;
+        try {
+            MainLineManager.GetInstance().AddMainLineValue(mainLineId, level);
+        } catch (Exception e) {
+            BJDebug.LogWarning("main line record failed! mainLineId:" + mainLineId + " id:" + id + " level:" + level + " error:" + e);
         }
     }
 
@@ -323,8 +343,8 @@
                 CheckLevelUp();
                 // The stored level is broadcast and recorded here directly rather than left to the
                 // poll.
-                EventNotificationCenter.GetInstance().Broadcast("study_science", id, (int)mTechInfo.configDic[(ScienceType)id].level);
-                MainLineManager.GetInstance().AddMainLineValue(id + 1000, (int)mTechInfo.configDic[(ScienceType)id].level);
+                BroadcastStudyScience(id, (int)mTechInfo.configDic[(ScienceType)id].level);
+                RecordMainLineLevel(id, (int)mTechInfo.configDic[(ScienceType)id].level);
                 ActiveTip();
             }, null);
         command.AddField("id", id);
